When the sort fails, every task that could not be ordered just gets topo_index -1, and the caller only learns that "a cycle exists". Nothing says which tasks are at fault. A task that merely waits on a cycle, or on a task missing from the collection, looks the same as a task that is part of the loop. Users fixing a broken schedule need both groups. After a failed Sort, TopoSort should expose the tasks it could not order as UnsortedTasks. It should also expose, as CycleTasks, the ones that really lie on a dependency cycle. Both lists are empty after a successful sort.

Sort copies the collection into U and then makes repeated passes. In each pass, topo gives the next index to any task whose dependencies are all in dicRemoved, and removes that task from U. If a whole pass removes nothing, the cycle flag is still true. Every task left in U then gets topo_index -1 and Sort returns false. After that, the information about which tasks were stuck is gone. U is a private field, and the only result is a bool. The caller turns that bool into has_cycle and can do no better than report that a cycle exists somewhere.

The file's own header comment already names the weakness. A pass that removes nothing means the remaining tasks "depend on each other or on tasks outside the collection". These are quite different situations, and the remaining tasks are a mix of three kinds. Some tasks lie on a real loop. Some depend, directly or through others, on a loop. Some depend on a key that is not in the collection at all. A user repairing the plan has to break the loop, and has to fix the dangling reference. The tasks that are only downstream fix themselves once those are fixed. Today all three kinds look the same.

I will add two read-only lists to the class. UnsortedTasks holds every task that ended with topo_index -1. CycleTasks is the subset that lies on a dependency cycle. Both are assigned fresh empty lists at the start of each Sort, so a successful run leaves them empty and a reused instance never reports stale results. A parameterless constructor also initialises them, so they are never null before the first Sort. Adding that constructor keeps `new TopoSort()` compiling as before. Sort still returns the same bool and still sets -1 on the same tasks, so the caller that computes has_cycle gets the same value.

To find the cycle members I considered a second pruning pass. It would trim remaining tasks that nothing else in the remainder depends on, as a mirror of the forward passes. That removes dead ends, but it keeps a task that sits on a path between two cycles even though it is on neither one. The exact test is simple: a task is on a cycle if walking its dependencies, restricted to the unsorted tasks, leads back to its own key. The new private onCycle does that walk. It uses a stack and a visited set of keys, and it returns true as soon as it meets task.Key. Dependencies whose key is not among the unsorted tasks are skipped. That covers tasks that were already ordered, which cannot lead back, and keys outside the collection. This walk costs up to one traversal of the remainder per unsorted task. That is quadratic only in the failing part, and only on the failure path, which is already the exceptional case.

I index everything by Key, because topo already identifies removed tasks by td.Task.Key. The walk pushes td.Task itself, so it follows the same relation objects that topo reads. A HashSet of the remaining keys is built while the -1 values are set. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed.

Here is an example. Take A depending on B, B depending on A, and C depending on A. In the first pass none of the three has all of its dependencies removed, so cycle stays true. Today all three get -1 and Sort returns false, with nothing more. Under the new lines the result is the same -1 values and false. UnsortedTasks holds A, B and C in their original collection order, since U.Remove keeps relative order. The walk from A reaches B and then A, so A is a member. B is a member by the same route. From C the walk reaches A and B but never C, so CycleTasks is A and B only.

A second example is a single task D whose only dependency has key X, where X is not in the collection. Today D gets -1 and Sort returns false, which reads as "has a cycle". Under the new lines the bool is unchanged, UnsortedTasks holds D, and CycleTasks is empty. A user can therefore see that this failure is a dangling reference and not a loop. A task that depends on itself is caught as well: its single dependency key equals its own key and is among the unsorted keys, so it is reported as a cycle member.

One edge case is duplicate keys, which the file already tolerates in topo. A key that is shared by an ordered task and an unsorted task is already treated as removed by topo. In the walk it counts as unsorted, which at worst flags a task that is tangled with its own duplicate. I accept that over adding new rules for duplicates. The header comment at the top has to mention the two lists, because it currently describes -1 as the only trace a failure leaves.

Tests should pin down the following. After a successful sort, both lists are empty and the indices are unchanged. The A/B/C case yields UnsortedTasks of three and CycleTasks of A and B. A lone dangling dependency gives an empty CycleTasks with Sort returning false. A self-dependency is reported. A path X between two separate loops appears in UnsortedTasks but not in CycleTasks. Calling Sort twice on one instance, first on a failing set and then on a clean one, must leave both lists empty.

@@ -2,7 +2,9 @@
  * Orders tasks topologically by repeated passes. Each pass gives the next index, starting at 1, to
  * every remaining task whose dependencies have all been removed, then removes that task. A pass
  * that removes nothing means the remaining tasks depend on each other or on tasks outside the
- * collection; they get topo_index -1 and Sort returns false.
+ * collection; they get topo_index -1 and Sort returns false. UnsortedTasks then lists them, and
+ * CycleTasks lists those among them that lie on a dependency cycle themselves, as opposed to tasks
+ * that only wait on a cycle or on a task outside the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
         private bool cycle;
 
         /// <summary>
+        /// Tasks the last call to Sort could not order; they have topo_index -1.
+        /// Empty when Sort returned true.
+        /// </summary>
+        public List<TaskItem> UnsortedTasks { get; private set; }
+
+        /// <summary>
+        /// Unsorted tasks that lie on a dependency cycle. Empty when Sort returned true.
+        /// </summary>
+        public List<TaskItem> CycleTasks { get; private set; }
+
+        public TopoSort()
+        {
+            UnsortedTasks = new List<TaskItem>();
+            CycleTasks = new List<TaskItem>();
+        }
+
+        /// <summary>
         /// Topological sort of tasks. Returns false if cycles in the list exist.
         /// </summary>
         /// <param name="tasks"></param>
@@ -33,6 +52,8 @@
 
             index = 0;
             dicRemoved = new Dictionary<string, bool>();
+            UnsortedTasks = new List<TaskItem>();
+            CycleTasks = new List<TaskItem>();
 
             while (U.Count > 0)
             {
@@ -46,9 +67,16 @@
 
                 if (cycle)
                 {
+                    HashSet<string> remaining = new HashSet<string>();
                     foreach (TaskItem t in U)
                     {
                         t.topo_index = -1;
+                        UnsortedTasks.Add(t);
+                        remaining.Add(t.Key);
+                    }
+                    foreach (TaskItem t in U)
+                    {
+                        if (onCycle(t, remaining)) CycleTasks.Add(t);
                     }
                     return false;
                 }
@@ -80,5 +108,27 @@
                 cycle = false;
             }
         }
+
+        // True if following dependencies among the unsorted tasks leads back to task itself.
+        private bool onCycle(TaskItem task, HashSet<string> remaining)
+        {
+            HashSet<string> visited = new HashSet<string>();
+            Stack<TaskItem> stack = new Stack<TaskItem>();
+            stack.Push(task);
+
+            while (stack.Count > 0)
+            {
+                TaskItem current = stack.Pop();
+                foreach (TaskRelation td in current.Dependencies)
+                {
+                    string key = td.Task.Key;
+                    if (!remaining.Contains(key)) continue;
+                    if (key == task.Key) return true;
+                    if (visited.Add(key)) stack.Push(td.Task);
+                }
+            }
+
+            return false;
+        }
     }
 }
